Whether a level-up offers the skill slot is left entirely to chance. A hero who can still open slots may level up many times in a row without ever seeing that choice, and designers have no way to limit such a streak. Add a setting named skillSlotWait on the level-up page: the most level-ups in a row that may leave the skill slot out before the next one is certain to offer it. Zero, the default, keeps today's draws. The count belongs to one hero, and a hero with every slot open is never offered another.

OnOpen builds a pool of the values 1 to 6, takes 6 out when hero.openedSkillSlotNum has reached Hero.SkillMaxSlot, and then makes three picks, removing each from the pool so that the offers stay distinct. Every opening starts from a fresh pool and knows nothing of earlier ones. By the header comment, 6 is the value tied to skill slots, so it should be the number behind PlayerAttributeType.eSkillSlot.

With six values and three picks, the skill slot is left out of exactly half of all draws: ten of the twenty possible trios do not contain it. Three openings in a row without it happen one time in eight, and five in a row one time in thirty-two. That is common enough for a hero to fall behind through luck alone, and nothing on the page lets a designer put a ceiling on it. The cause is simply that no memory passes from one opening to the next.

What I want is a small memory plus a threshold. The threshold is a public int, skillSlotWait, next to the other public fields, so it can be set in the inspector like they are. Zero means off, and I make that the default because the balance of the game should not shift until somebody chooses a number. A negative value also behaves as off, since the check asks for a value above zero.

One alternative is to weight the pool, for example by listing 6 twice while slots remain. That raises the odds but still allows any length of dry streak, and a duplicate would break the rule that three picks are distinct. Another is to place the skill slot first and draw the other two afterwards. That would change the order of the random calls and always show the slot on the same button unless I shuffle. I prefer to let the normal draw run untouched and correct its result only when the wait is over.

The pool itself tells me what I need after the picks. Whatever was not drawn is still in candidates, so if the skill slot value is there, the hero was eligible and did not get it. If it is absent, either it was drawn or it was taken out because all slots are open. One Contains call therefore covers eligibility and the miss together, and a hero at the maximum can never have the slot forced on them.

When a miss meets a finished wait, I overwrite one of the three entries of attributeCur with the skill slot value, choosing the entry at random so that the guaranteed offer does not always sit in the same place. The trio stays distinct, because the value going in is known not to be among the three already drawn. This has to happen before the loop that sets texts and icons, which is why the drawing moves out of that loop into its own method, DrawAttributes, called ahead of it. The switch and the iconAll lookup then read the final values.

Take skillSlotWait at 2 and a hero with slots to spare, and suppose each of three openings happens to pick index 0 three times. The present lines offer 1, 2 and 3 every time, and would go on doing so for as long as the picks fell that way. Under the new lines the first two openings also offer 1, 2 and 3, and the miss count goes to 1 and then 2. On the third the draw is again 1, 2, 3, but the count has reached 2, so one entry is replaced; if the random index is 1, the offers are 1, 6 and 3, and the count returns to 0.

With skillSlotWait at 0 the same three openings give 1, 2, 3 each time, just as now. The extra random call is made only when an offer is actually replaced, so a default page makes the same three calls with the same bounds. They now all come before the first text is filled in, rather than one per pass of the loop. That matters because I know the existing tests click an offer by its button index, and a shifted random sequence could change which upgrade they take.

The count must not leak from one hero to the next. The page object probably outlives a single run, so I keep the hero the count belongs to and start again from 0 when a different one arrives. The due check also compares the hero, because it runs before the count is updated; without that, a fresh hero could inherit a finished wait on their first level-up. This rests on a new run creating a new Hero object, which still has to be checked.

What counts is being offered the slot, not taking it. If the player sees it and prefers another upgrade, the streak is over and counting starts afresh. The complaint is about never having the choice, and counting refusals would push the same offer back at someone who has just turned it down. The count also lives only in memory, so a reloaded game begins a new wait. I accept that rather than touch anything saved for the sake of a small counter.

Some comments need to follow the move. The header says that OnOpen draws the values, and the summary on attributeCur says that OnOpen fills them; both should name DrawAttributes. The header should also mention the new setting beside its sentence about value 6, since the two rules together decide when the skill slot can appear.

A test should fix the setting at 1 and open the page repeatedly for an eligible hero, checking that no two openings in a row lack the skill slot and that the three offers always differ. A second should give the hero every slot and check that it never appears, whatever the setting. A third should finish a wait with one hero and then switch to another, whose first draw must be left to chance. A last one should seed the random generator and confirm that zero yields three plain picks from the pool.

@@ -1,9 +1,10 @@
 /*
  * Offers three random level-up upgrades for the current story hero and applies the one the player
- * taps. OnOpen draws three distinct attribute values from 1 to 6, storing them in attributeCur and
- * filling each button's text and icon; OnSelected reads the tapped button's stored value, changes
+ * taps. OnOpen has DrawAttributes store three distinct attribute values from 1 to 6 in attributeCur,
+ * then fills each button's text and icon; OnSelected reads the tapped button's stored value, changes
  * the hero's stats, plays a feedback effect and closes. Value 6 is removed from the pool once the
- * hero's opened skill slots reach Hero.SkillMaxSlot.
+ * hero's opened skill slots reach Hero.SkillMaxSlot; until then skillSlotWait can limit how many
+ * level-ups in a row leave it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,20 @@
     public Texture[] iconAll;
 
     /// <summary>
-    /// Attribute values currently offered, one for each of the three buttons; OnOpen fills them and
-    /// OnSelected reads them.
+    /// Most level-ups in a row that may leave out the skill slot while the hero can still open one;
+    /// the next one is then certain to offer it. 0 leaves every draw to chance.
+    /// </summary>
+    public int skillSlotWait = 0;
+
+    /// <summary>
+    /// Attribute values currently offered, one for each of the three buttons; DrawAttributes fills
+    /// them, OnOpen shows them and OnSelected reads them.
     /// </summary>
     int[] attributeCur = new int[3];
+
+    // Level-ups in a row that left out the skill slot although skillSlotHero could have had it.
+    Hero skillSlotHero;
+    int skillSlotMissed = 0;
 
     public override void OnInit()
     {
@@ -40,20 +51,11 @@
         string choiceText = string.Empty;
         Hero hero = Story.curStory.hero;
 
-        List<int> candidates = new List<int>() { 1,2,3,4,5,6 };
-        // Drops 6, the last entry, leaving five values; three picks still fit.
-        if(hero.openedSkillSlotNum >= Hero.SkillMaxSlot){
-            candidates.RemoveAt(candidates.Count-1);
-        }
+        DrawAttributes(hero);
 
         
         for (int i = 0; i < 3; i++)
         {
-            // Random.Range with ints excludes the upper bound, and removing each pick keeps the
-            // three choices distinct.
-            int pick = Random.Range(0, candidates.Count);
-            attributeCur[i] = candidates[pick];
-            candidates.RemoveAt(pick);
             switch ((PlayerAttributeType)attributeCur[i])
             {
                 case PlayerAttributeType.eAttack:
@@ -83,6 +85,41 @@
             icon[i].texture = iconAll[attributeCur[i]-1];
         }
         level.text = hero.level.ToString();
+    }
+
+    /// <summary>
+    /// Fills attributeCur with three distinct values at random, putting the skill slot among them
+    /// when the hero has waited long enough for it.
+    /// </summary>
+    void DrawAttributes(Hero hero) {
+        List<int> candidates = new List<int>() { 1,2,3,4,5,6 };
+        // Drops 6, the last entry, leaving five values; three picks still fit.
+        if(hero.openedSkillSlotNum >= Hero.SkillMaxSlot){
+            candidates.RemoveAt(candidates.Count-1);
+        }
+
+        for (int i = 0; i < attributeCur.Length; i++)
+        {
+            // Random.Range with ints excludes the upper bound, and removing each pick keeps the
+            // three choices distinct.
+            int pick = Random.Range(0, candidates.Count);
+            attributeCur[i] = candidates[pick];
+            candidates.RemoveAt(pick);
+        }
+
+        // Still in the pool after the picks: the hero could have had the skill slot but missed it.
+        int skillSlot = (int)PlayerAttributeType.eSkillSlot;
+        bool missed = candidates.Contains(skillSlot);
+        if(missed && IsSkillSlotDue(hero)) {
+            // Any of the three gives way, so the slot does not always land on the same button.
+            attributeCur[Random.Range(0, attributeCur.Length)] = skillSlot;
+            missed = false;
+        }
+        CountSkillSlotMiss(hero, missed);
+    }
+
+    bool IsSkillSlotDue(Hero hero) {
+        return skillSlotWait > 0 && hero == skillSlotHero && skillSlotMissed >= skillSlotWait;
     }
 
     void SelectedEffect(PlayerAttributeType playerAttribute, int idx) {
@@ -138,6 +175,16 @@
         }
         Close();
     }
+
+    void CountSkillSlotMiss(Hero hero, bool missed) {
+        // Another hero does not inherit the wait of the one before.
+        if(hero != skillSlotHero) {
+            skillSlotHero = hero;
+            skillSlotMissed = 0;
+        }
+        skillSlotMissed = missed ? skillSlotMissed + 1 : 0;
+    }
+
     void PlayUnlock() {
         EffectBase effect = EffectFactory.Create("Effect/prefabe/FX_UI_SkillUnlock");
         effect.position = App.Instance.pageGame.GetSkillSlot(Story.curStory.hero.openedSkillSlotNum-1).transform.position;
